When a reverse-charge import document has no VAT rate yet, the document form shows inconsistent figures. The grid, the import base and VAT boxes and the totals label use the company rate, but the side panel and the other displays updated during recalculation still use the zero-rate calculation. Every part of the form should show the same figures, at the rate actually applied.

Recalc builds a copy of the document, runs DocumentService.Calculate on it, and then passes that result to ShowTaxReasons, UpdateEvidenceMarks and UpdateSide. Only after those three calls does it look at reverse-charge import (UseImport with ImportVat "RCM"). If ImportVatRate is zero or negative, it sets the rate to S.Company.VatRate and calls Calculate a second time. The grid cells, the _impBase and _impVat boxes and the _totals label are all filled from the recalculated object. The side display and the evidence marks have already been drawn from the first pass, so they probably show a reverse-charge VAT of nothing.

Take company rate 15, an RCM document whose stored ImportVatRate is 0, and some item lines. Today UpdateSide receives d with the rate still 0 and shows whatever Calculate gives for that. The import boxes and the totals line then show base and VAT at 15 percent. So one recalculation puts two different results on screen. After the fix, the rate is filled in and the copy is recalculated straight after the first Calculate, before any display is touched. Every consumer then sees the 15 percent figures. A document that already has a positive rate, or is not RCM, is calculated once, exactly as now.

The order of display calls could stay and UpdateSide be called again after the second Calculate. That would draw the side panel twice per recalculation and leave ShowTaxReasons and UpdateEvidenceMarks on the stale object. The cleaner fix is to settle the rate first, because everything after it reads from d. The second Calculate does not depend on _loading, so it can sit before the grid loop. The writes into _impBase and _impVat must stay inside the _loading window, so they do not re-enter edit handling or mark the form dirty. They keep their place, now without the rate fill-in.

The rate is still applied only to the built copy; _doc.ImportVatRate is not changed here. That matches the comment in BuildDoc that Recalc may fill the rate in on the built copy. The condition combines UseImport, the "RCM" check and the rate test in one place, so non-import documents and customs-paid import VAT are unaffected. The box texts are still written for every RCM document, whether or not the rate had to be filled. The line mapping through k is untouched, because recalculating does not change how many lines d holds or their order.

A test should open an RCM import document with a zero stored rate. It should check that the figures reaching UpdateSide equal those written to the import boxes and the totals label, all at the company rate. It should also check that a document with a positive rate keeps its own rate and is calculated only once.

@@ -247,6 +247,14 @@
             try { d = BuildDoc(); }
             catch (BusinessException) { return; }
             DocumentService.Calculate(d);
+            // For reverse-charge import with no rate, the company rate is applied to this built
+            // copy and the document is recalculated before anything is displayed, so the side
+            // panel, the grid, the import boxes and the totals all show figures at that rate.
+            if (UseImport && d.ImportVat == "RCM" && d.ImportVatRate <= 0)
+            {
+                d.ImportVatRate = S.Company.VatRate;
+                DocumentService.Calculate(d);
+            }
             ShowTaxReasons(d);
             UpdateEvidenceMarks(d);
             UpdateSide(d);
@@ -256,10 +264,7 @@
             _loading = true;
             if (UseImport && d.ImportVat == "RCM")
             {
-                // For reverse-charge import with no rate, the company rate is applied to this
-                // built copy and the document is recalculated, so the base and VAT boxes show
-                // figures at that rate.
-                if (d.ImportVatRate <= 0) { d.ImportVatRate = S.Company.VatRate; DocumentService.Calculate(d); }
+                // The base and VAT boxes are written under _loading from the figures above.
                 _impBase.Text = d.ImportVatBase.ToString("0.00");
                 _impVat.Text = d.ImportVatAmount.ToString("0.00");
             }
